When an exported package cannot be loaded, the failure often gives too little to act on. An assignment to an undeclared global variable, or a coerced function with an unsuitable type or body, ends in an internal error. A coerced function whose target is not in the user function table gets no target and no complaint. Such cases should be ordinary load errors, unless the package itself holds the function, which should then be used. Load errors for individual expressions should say where in the export they arose, and missing schemas or Java argument types should all be reported together.

The loader turns elements of an export file into expressions, and its documentation promises an XPathException when that fails. Several paths do not keep the promise. I want every bad element handled here to end in that exception, with enough in the message to find the element, and I want a problem that can occur several times in one place to be told in one go.

The clearest break is the assign fixup. It builds a SymbolicName for the variable, asks the package for the component and calls getActor on the answer straight away. If the package has no such variable the lookup probably gives null, and the dereference fails with a null reference error that names neither the variable nor the saxon:assign element. If the actor is something other than a GlobalVariable, the cast fails just as mutely.

The coerced function has three weak spots. Its type attribute is cast to SpecificFunctionType without a test, so any other item type raises a cast exception. A body that is neither a UserFunctionReference nor a FunctionLiteral raises a bare AssertionError with no text. The worst is the deferred target: setCoercedTarget passes on whatever userFunctions.get returns, so a missing entry hands null to setTargetFunction. Nothing in the loader objects, and the trouble probably shows only when the function is called, far from its cause.

For that deferred target, reporting an error as soon as userFunctions has no entry would be too hasty. The assign fixup already shows a second source, the component lookup on the package. A function that came from a used package is probably known there and not in the loader's own table, though that still has to be checked with a two-package export. So I keep userFunctions as the first choice, try the package next, and raise an error only when both come up empty. A reference that resolves today still gets the same function.

Both fixups have to stay deferred. The comments there say that the variable or function may not be loaded yet when the element is read, so testing for it at that moment would reject valid forward references. The tests therefore belong inside the delegate, which captures the element as well so that the message can say where the reference stands. The cost is that the element stays reachable as long as the action does, which seems fair because the loader is reading that tree anyway.

For the position I considered a full path from the root, but a deeply nested expression would give an unwieldy string of anonymous steps. Naming the element itself and then only those ancestors that carry a name attribute is shorter and tells a stylesheet author more. A coercedFn inside a function named Q{}g in a package named p reads as "in coercedFn, within function Q{}g, within package p". The walk stops at the first parent that is not an element, so the document node plays no part.

One helper builds the exception from a problem text and an element, and it puts the position in brackets after the text. The existing messages for an unknown atomic type and for a Java function that cannot be bound go through it too. Their present wording stays as the start of the message, so a search for the old opening still matches, but a comparison with the whole string will not. That is a visible difference and it is the one being asked for.

Take an acFnRef whose name is Q{urn:t}size, directly inside a function named Q{}g in a package named p, where no such atomic type exists. At present the message is "No atomic type Q{urn:t}size found", which is no help if the name occurs in many places. It becomes the same sentence followed by "(in acFnRef Q{urn:t}size, within function Q{}g, within package p)", assuming the attribute is written in that form.

The Java call has a check that stops at the first argument without a recorded type. With three arguments and only arg0type present, the loop stops at index 1 and asks for a re-export without saying what is absent. Under the new code the same request is followed by "arg1type, arg2type" and the position. I stop parsing types once one is found missing. A malformed type that comes before the first missing one is still met first, as now, and a malformed one after it still does not mask the re-export message.

Schema namespaces have the same stop-at-first habit. If urn:a and urn:b are both unavailable, the present message names only urn:a, and the user learns of urn:b after fixing the first and trying again. Gathering them gives "a schema for namespace urn:a and a schema for namespace urn:b, but these are not available in this Configuration". With a single missing namespace the wording is exactly today's, and the code SXPK0003 stays in both cases. An empty ns still reads as a no-namespace schema, and the anonymous-type namespace is still exempt.

A side effect there needs a thought. Available namespaces that follow a missing one are now recorded on the package before the exception is thrown, whereas today the loop never reaches them. Since the load fails either way, the half-built package should be of no use to anyone. I give the schema message no element position, because the namespaces are the whole of what the user needs and the error concerns the package as a whole.

I could have wrapped every expression loader in a catch that attaches the position to any exception. That would also rewrite errors raised deeper in the loader, and nested elements would each attach their own position to the same error. It would not help the fixups either, since they run after the loader method has returned. Raising the error where the fault is recognised is more precise. Errors that come from resolve, or from the attribute readers themselves, therefore keep whatever text they carry now.

In the coerced function I read the body before I test the type, so a body that fails to load still reports its own error first. If both the type and the kind of body are wrong, the type is reported. A null body also has to be provided for in that last branch, because asking it for its class name would only bring back the sort of crash I want to be rid of. PackageLoaderEE derives from this class, and the signatures it inherits do not change.

Tests should pin an assignment to an undeclared variable, a coerced function with a type that is no specific function type, one with an unsupported body, and one whose target is nowhere, each expecting an XPathException that names the element and its enclosing function. A positive case should load a forward reference that resolves through userFunctions, and another should cover a target known only to the package. Two missing schemas and two missing argument types should each appear in one message, and a single missing schema should still give today's exact text.

@@ -119,7 +119,8 @@
         /// </summary>
         /// <param name="element">the saxon:assign element in the export file</param>
         /// <returns>the constructed Assign expression instance</returns>
-        /// <exception cref="XPathException">if processing fails, for example a missing mandatory attribute</exception>
+        /// <exception cref="XPathException">if processing fails, for example a missing mandatory attribute.
+        /// An undeclared variable is reported later, when the fixup action runs</exception>
         private static Expression loadAssign(PackageLoaderHE loader, NodeInfo element)
         {
             loader.needsPELicense("saxon:assign");
@@ -131,12 +132,10 @@
             // The global variable may or may not be defined yet in this package: register a fixup request
             loader.actions.add(new FixupAction(() =>
             {
-                // The fixup looks up the variable by its symbolic name in this package. It assumes
-                // that the component exists by the time the deferred actions run; if it does not,
-                // the getComponent result is dereferenced.
-                SymbolicName varName = new SymbolicName(206, name);
-                GlobalVariable binding = (GlobalVariable)loader.getPackage().getComponent(varName).getActor();
-                assign.fixup(binding);
+                // The fixup looks up the variable by its symbolic name in this package. The
+                // component must exist by the time the deferred actions run; if it does not, the
+                // load fails with an error that identifies the saxon:assign element.
+                assign.fixup(findGlobalVariable(loader, element, name));
             }));
             return assign;
         }
@@ -153,8 +152,7 @@
             SchemaType st = loader.getConfiguration().getSchemaType(name);
             if (!(st is AtomicType))
             {
-                string msg = "No atomic type " + name.getEQName() + " found";
-                throw new XPathException(msg);
+                throw loadFailure(element, "No atomic type " + name.getEQName() + " found");
             }
             // Only an AtomicType reaches this point. Any other schema type, or no type at all, has
             // already raised the error above.
@@ -168,47 +166,108 @@
         /// </summary>
         /// <param name="element">the coercedFn element in the export file</param>
         /// <returns>the constructed CoercedFunction instance</returns>
-        /// <exception cref="XPathException">if processing fails, for example a missing mandatory attribute</exception>
+        /// <exception cref="XPathException">if the type is not a specific function type, or if the body is
+        /// neither a user function reference nor a function literal. A target function that does not
+        /// exist is reported later, when the fixup action runs</exception>
         private static Expression loadCoercedFn(PackageLoaderHE loader, NodeInfo element)
         {
             ItemType type = loader.parseItemTypeAttribute(element, TYPE);
             Expression body = loader.getFirstChildExpression(element);
+            // The target is called through the signature given by the type attribute, so only a
+            // specific function type will do.
+            if (!(type is SpecificFunctionType))
+            {
+                string found = element.getAttributeValue("", TYPE);
+                throw loadFailure(element,
+                        "The type attribute of a coerced function must describe a specific function type, but "
+                        + (found == null ? "the attribute is absent" : "its value is " + found));
+            }
+            SpecificFunctionType functionType = (SpecificFunctionType)type;
             CoercedFunction cf;
             // A reference to a user function cannot be resolved until all functions in the package
             // are loaded. A function literal already holds its target and is bound immediately.
             if (body is UserFunctionReference)
             {
-                // The item type read from the type attribute is cast to SpecificFunctionType, so
-                // the attribute must describe a specific function type. Any other kind of type
-                // fails with a cast exception.
-                cf = new CoercedFunction((SpecificFunctionType)type);
+                cf = new CoercedFunction(functionType);
                 CoercedFunction finalCf = cf;
                 SymbolicName symbolicName = ((UserFunctionReference)body).getSymbolicName();
                 // At this stage the target function may not yet have been loaded; register a fixup request
                 loader.actions.add(new FixupAction(() =>
                 {
-                    setCoercedTarget(finalCf, loader, symbolicName);
+                    finalCf.setTargetFunction(findTargetFunction(loader, element, symbolicName));
                 }));
             }
             else if (body is FunctionLiteral)
             {
                 Function targetFunction = (Function)((Literal)body).getValue();
-                cf = new CoercedFunction(targetFunction, (SpecificFunctionType)type);
+                cf = new CoercedFunction(targetFunction, functionType);
             }
             else
             {
                 // Only the two body forms above are expected in a coercedFn element. Anything else
-                // is treated as an internal error rather than a data error.
-                throw new AssertionError();
+                // means that the export file is not one this loader can read.
+                throw loadFailure(element,
+                        "A coerced function must wrap a user function reference or a function literal, but "
+                        + (body == null ? "it has no body" : "its body is of class " + body.GetType().Name));
             }
             return Literal.makeLiteral(cf);
         }
-        private static void setCoercedTarget(CoercedFunction function, PackageLoaderHE loader, SymbolicName targetName)
-		{
-			// The target is taken from the loader's table of user functions. This runs only as a
-			// deferred action, after the functions have been registered.
-			function.setTargetFunction((Function) loader.userFunctions.get((object) targetName));
-		}
+
+        /// <summary>
+        /// Find the function that a <code>coercedFn</code> element refers to. This must run only as
+        /// a deferred action, after the functions have been registered.
+        /// </summary>
+        /// <param name="loader">the loader that is reading the package</param>
+        /// <param name="element">the coercedFn element in the export file</param>
+        /// <param name="targetName">the symbolic name of the target function</param>
+        /// <returns>the target function, never null</returns>
+        /// <exception cref="XPathException">if there is no such function</exception>
+        private static Function findTargetFunction(PackageLoaderHE loader, NodeInfo element, SymbolicName targetName)
+        {
+            // The loader's table of user functions comes first. A function that is missing there
+            // may still be a component of the package.
+            Function target = (Function)loader.userFunctions.get((object)targetName);
+            if (target == null)
+            {
+                Component component = loader.getPackage().getComponent(targetName);
+                if (component != null)
+                {
+                    target = component.getActor() as Function;
+                }
+            }
+            if (target == null)
+            {
+                throw loadFailure(element, "The target of a coerced function, " + targetName
+                        + ", is not defined in the package");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Find the global variable that a <code>saxon:assign</code> element assigns to. This must
+        /// run only as a deferred action, after the global variables have been registered.
+        /// </summary>
+        /// <param name="loader">the loader that is reading the package</param>
+        /// <param name="element">the saxon:assign element in the export file</param>
+        /// <param name="name">the name of the variable</param>
+        /// <returns>the global variable, never null</returns>
+        /// <exception cref="XPathException">if there is no such variable</exception>
+        private static GlobalVariable findGlobalVariable(PackageLoaderHE loader, NodeInfo element, StructuredQName name)
+        {
+            SymbolicName varName = new SymbolicName(206, name);
+            Component component = loader.getPackage().getComponent(varName);
+            GlobalVariable binding = null;
+            if (component != null)
+            {
+                binding = component.getActor() as GlobalVariable;
+            }
+            if (binding == null)
+            {
+                throw loadFailure(element, "The assigned global variable " + name.getEQName()
+                        + " is not defined in the package");
+            }
+            return binding;
+        }
 
         /// <summary>
         /// Load a <code>forMember</code> expression.
@@ -268,8 +327,7 @@
                     string reason = (string)iter.next();
                     sb.append(". ").append(reason);
                 }
-                string msg = sb.toString();
-                throw new XPathException(msg);
+                throw loadFailure(element, sb.toString());
             }
 
             // An unresolved call still needs the static argument types recorded at export time to
@@ -277,18 +335,7 @@
             // for example arg0type and arg1type.
             if (ef is JavaExtensionLibrary.UnresolvedExtensionFunctionCall)
             {
-                SequenceType[] suppliedArgTypes = new SequenceType[args.Length];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // A missing type for any argument stops the load, because the overload cannot
-                    // be chosen without it.
-                    if (element.getAttributeValue("", "arg" + i + "type") == null)
-                    {
-                        string msg = "SEF file needs to be re-exported using Saxon 9.7.0.12 or later: see bug 3019";
-                        throw new XPathException(msg);
-                    }
-                    suppliedArgTypes[i] = loader.parseAlphaCode(element, "arg" + i + "type");
-                }
+                SequenceType[] suppliedArgTypes = readSuppliedArgTypes(loader, element, args.Length);
                 ef = ((JavaExtensionLibrary.UnresolvedExtensionFunctionCall)ef)
                         .resolve(suppliedArgTypes);
             }
@@ -317,13 +364,15 @@
         /// Get schema namespaces directly imported by a package
         /// </summary>
         /// <param name="packageElement">the xsl:package element</param>
-        /// <exception cref="XPathException">if any namespace is not known to this Configuration</exception>
+        /// <exception cref="XPathException">if any namespace is not known to this Configuration; the
+        /// message lists every such namespace</exception>
         protected internal override void readSchemaNamespaces(NodeInfo packageElement)
         {
             Configuration config = getConfiguration();
             Iterator sources = packageElement.children(
                     new NameTest(net.sf.saxon.type.Type.ELEMENT, "http://ns.weldelia.com/xslt/export",
                             "schema", config.getNamePool())).iterator();
+            List<string> missing = new List<string>();
             while (sources.hasNext())
             {
                 NodeInfo source = (NodeInfo)sources.next();
@@ -332,15 +381,24 @@
                 // loaded for it. An empty ns stands for a no-namespace schema.
                 if (!config.isSchemaAvailable(ns) && !"http://ns.weldelia.com/anonymous-type".Equals(ns))
                 {
-                    string msg = "The XSLT package requires access to "
-                                 + (ns.Length != 0 ? "a schema for namespace " + ns
-                                     : "a no-namespace schema")
-                                 + ", but this is not available in this Configuration";
+                    // Carry on to the end, so that one error can name all the missing schemas.
+                    missing.Add(ns.Length != 0 ? "a schema for namespace " + ns
+                                     : "a no-namespace schema");
+                }
+                else
+                {
                     // Namespaces are recorded on the package at the top of the package stack,
                     // which is the one currently being loaded.
-                    throw new XPathException(msg, "SXPK0003");
-                }
-                ((StylesheetPackage)packageStack.peek()).getSchemaNamespaces().add(ns);
+                    ((StylesheetPackage)packageStack.peek()).getSchemaNamespaces().add(ns);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string msg = "The XSLT package requires access to "
+                             + string.Join(" and ", missing)
+                             + (missing.Count == 1 ? ", but this is" : ", but these are")
+                             + " not available in this Configuration";
+                throw new XPathException(msg, "SXPK0003");
             }
         }
 
@@ -386,6 +444,79 @@
         }
 
         /// <summary>
+        /// Read the static argument types recorded on a <code>javaCall</code> element.
+        /// </summary>
+        /// <param name="loader">the loader that is reading the package</param>
+        /// <param name="element">the javaCall element in the export file</param>
+        /// <param name="arity">the number of arguments in the call</param>
+        /// <returns>the type of each argument, in order</returns>
+        /// <exception cref="XPathException">if any argument has no recorded type; the message lists
+        /// every attribute that is missing</exception>
+        private static SequenceType[] readSuppliedArgTypes(PackageLoaderHE loader, NodeInfo element, int arity)
+        {
+            SequenceType[] suppliedArgTypes = new SequenceType[arity];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < arity; i++)
+            {
+                string attName = "arg" + i + "type";
+                if (element.getAttributeValue("", attName) == null)
+                {
+                    missing.Add(attName);
+                }
+                else if (missing.Count == 0)
+                {
+                    // Once a type is missing the load is bound to fail, so later types are not parsed.
+                    suppliedArgTypes[i] = loader.parseAlphaCode(element, attName);
+                }
+            }
+            // A missing type for any argument stops the load, because the overload cannot be
+            // chosen without it.
+            if (missing.Count > 0)
+            {
+                throw loadFailure(element,
+                        "SEF file needs to be re-exported using Saxon 9.7.0.12 or later: see bug 3019. Missing: "
+                        + string.Join(", ", missing));
+            }
+            return suppliedArgTypes;
+        }
+
+        /// <summary>
+        /// Create the error for an element of the export file that cannot be loaded.
+        /// </summary>
+        /// <param name="element">the element that cannot be loaded</param>
+        /// <param name="problem">what is wrong with it</param>
+        /// <returns>an exception whose message gives the problem and the position of the element</returns>
+        private static XPathException loadFailure(NodeInfo element, string problem)
+        {
+            return new XPathException(problem + " (" + describePosition(element) + ")");
+        }
+
+        /// <summary>
+        /// Say where an element stands in the export file. The element comes first, followed by
+        /// those enclosing elements that have a name attribute, innermost first.
+        /// </summary>
+        private static string describePosition(NodeInfo element)
+        {
+            string position = "in " + describeElement(element);
+            NodeInfo ancestor = element.getParent();
+            while (ancestor != null && ancestor.getNodeKind() == net.sf.saxon.type.Type.ELEMENT)
+            {
+                if (ancestor.getAttributeValue("", "name") != null)
+                {
+                    position += ", within " + describeElement(ancestor);
+                }
+                ancestor = ancestor.getParent();
+            }
+            return position;
+        }
+
+        private static string describeElement(NodeInfo element)
+        {
+            string name = element.getAttributeValue("", "name");
+            return name == null ? element.getLocalPart() : element.getLocalPart() + " " + name;
+        }
+
+        /// <summary>
         /// A deferred fixup action that runs a delegate.
         /// </summary>
         private sealed class FixupAction : net.sf.saxon.om.Action
